The parser tests leave most of the input format untested. The hand-written file is only parsed under the machine's own culture, so a parser that reads "0.8" by the current culture's rules could pass here and misread files elsewhere. The second experiment's link type is never checked. The round trip covers one link type with no note, checks only the first two links, and tries a single separator setup. I want tests that pin all of this down: several experiments in order, several link types with notes, mixed links, and several separator cultures.

The first test writes a hand-made input file and checks each setting and the first experiment. It runs under whatever culture the test thread already has. The values "0.8", "0.05", "2.5" and "12.7" all use a decimal point. On a machine whose culture also uses a point, a parser that called float.Parse with the current culture would pass this test. Only the round-trip test switches to a comma culture, and it only checks what the writer itself produced.

A parser that reads by the current culture fails the round trip too, so the gap is not in the parsing itself. The gap is that nothing states, for a file a person wrote, that the numbers keep their meaning under a comma culture.

Take the comma clone with "." as the group separator. A culture-dependent float.Parse probably reads "0.8" as 8, because the point counts as grouping. The present first test never builds that situation, so nothing catches it there. The new test parses the same kind of text under that culture and expects PGood to be 0.8f, PBad 0.05f, SearchLimitDistance 2.5f and MaxDist 12.7f.

The first test also reads an "EDC" block, "linktype ASP all all CB LYS all all NZ 8", but it only checks the block's name. I add checks for the EDC link type: its eight fields in input order, a MaxDist of 8f for the whole-number distance, and no observed links.

The round-trip test is narrow. It has one non-empty experiment with one link type and no Notes. It compares ObservedCrossLinks[0] through UnparseObservedCrossLink and ObservedCrossLinks[1] through UnparseDeadendCrossLink. It never checks the link count, so extra links read back would go unnoticed. It never checks a link type's fields directly either, and it relies only on CompareProperties against a reagent rebuilt with null as its third argument. Notes are parsed from "#Note:" text, but no round-trip test ever writes them, so nothing shows that ToTextFile writes a note in a form the parser reads back.

I add one comparison helper, AssertSameExperiments, used by every round trip. It checks that experiment names match in order. For each experiment it keeps the existing CompareProperties check and adds direct checks. The link type count must match. Each link type's eight fields, MaxDist and Notes must match. The observed link count must match. Each link must keep its IsDeadEnd flag and its unparsed text, using the dead-end or observed unparse method that fits the flag. The existing test keeps every assertion it has and calls this helper at the end, which only makes it stricter.

There is one choice about Notes. A link type built in code without a note has whatever default LinkType gives. The parser might return an empty string rather than null for a line with no "#Note:". The purpose is that note text survives, not that null and "" stay apart, so the helper treats null and empty as the same. Any real note must still come back exactly. I put this in a comment so nobody takes it for a looser check.

The culture handling is now a try/finally inside one test. Three more tests need the same switch, and one of them only parses. I move it into a WithCulture helper that takes a Func and restores the previous culture in finally. The finally matters for the same reason as before: a failed assertion must not leave a comma culture on the thread for later tests. This needs `using System;` for Func.

RoundTrip builds on WithCulture. It returns the written text and the parsed package as a tuple, because an out parameter cannot be assigned inside the lambda. MakeCulture clones InvariantCulture and sets both separators. That keeps the existing note that the invariant culture is read-only, and fixes the slip in that comment, which called it InputCulture.InvariantCulture.

I could have turned the existing round-trip test into a theory over cultures. That would mix two concerns: the full set of settings, which it already covers well, and the separators. I keep it as a single fact under the comma-decimal, point-grouping culture, as now. A separate theory tries the separator pairs ("." with ","), ("," with ".") and ("," with " "). The first pair matters because with "," as grouping, a culture-aware parse of "1,5" would quietly become 15. In the other direction, a writer that formats with grouping would turn a setting like 1234.5 into "1,234.5". So the theory sets ScoreCut to 1234.5f and NTrial to 50000. It checks "pgood 0.65" and "pbad 0.02" in the text and compares the settings through Describe. Describe runs after the culture is restored, so its own string formatting stays the same on both sides.

The larger round-trip test builds four experiments. "DSS" has two link types, one with the note "short arm" and a mix of "all" and specific chains and numbers. Its links are out of order: a dead end first, then two observed links, then a second dead end. "EDC" has a noted link type and one observed link. "Empty" comes after them with nothing inside, and a final "Tail" has only a dead end. The empty block in the middle shows that an empty experiment does not shift what follows. The leading dead end shows that the order of observed and dead-end links is kept as written, not regrouped by kind.

For one value end to end: LinkType MaxDist 11.5f should be written as "11.5" and read back as 11.5f under every culture in the theory. Under the present lines, only 11.5f under the comma culture is checked, and only through CompareProperties. For a link: the dead end LYS B 20 placed first in "DSS" must come back at index 0 with IsDeadEnd true and the same dead-end unparse text. Today no test places a dead end anywhere but last.

I also update the header comment so it describes the new tests, because its account of "the first test" and "the second test" no longer covers the file. WriteTemp, the first test's existing assertions and Describe stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Tests that InputParser turns TopoLink input text into an InputPackage, and that the text from
- * InputPackage.ToTextFile parses back to the same values. The first test writes a file by hand and
+ * InputPackage.ToTextFile parses back to the same values, whatever number separators the current
+ * culture uses. The first test writes a file by hand and
  * checks each parsed setting and experiment. That file has comments, settings, two experiment
  * blocks, an exit line and a block after it. The second test builds a package in code and writes
  * it under a culture that uses a decimal comma. It parses the text again, compares the settings by
- * reflection and compares the links through the parser's own unparse methods.
+ * reflection and compares the links through the parser's own unparse methods. Further tests parse a
+ * hand-written file under a comma culture, round-trip several experiments with several link types,
+ * notes and mixed links, and repeat a round trip under several separator cultures.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -96,6 +100,38 @@
             Assert.True(deadEnd.IsDeadEnd);
             Assert.Null(deadEnd.Residue2);
             Assert.Equal("LYS B 20", $"{deadEnd.Residue1.ResType} {deadEnd.Residue1.Chain} {deadEnd.Residue1.ResidueNumber}");
+
+            // The second block's link type uses "all" for chain and number on both ends, has no
+            // note and a whole-number distance; the block has no observed links.
+            XLExperiment edc = input.Experiments[1];
+            LinkType edcType = Assert.Single(edc.Reagent.LinkTypes);
+            Assert.Equal(new[] { "ASP", "all", "all", "CB", "LYS", "all", "all", "NZ" }, Fields(edcType));
+            Assert.Equal(8f, edcType.MaxDist);
+            Assert.Empty(edc.ObservedCrossLinks);
+        }
+
+        [Fact]
+        public void ParseFromFile_ReadsDecimalPoints_UnderACommaCulture()
+        {
+            // A file written by hand always uses a decimal point. Parsed under a culture with a
+            // decimal comma and point grouping, "0.8" must not be read as 8.
+            string path = WriteTemp(string.Join("\n",
+                "pgood 0.8",
+                "pbad 0.05",
+                "search_limit sum 2.5",
+                "experiment DSS",
+                "  linktype LYS A all NZ GLU all 5 CB 12.7",
+                "end experiment DSS",
+                "exit"));
+
+            InputPackage input = WithCulture(MakeCulture(",", "."), () => InputParser.ParseFromFile(path));
+
+            Assert.Equal(0.8f, input.Settings.PGood);
+            Assert.Equal(0.05f, input.Settings.PBad);
+            Assert.Equal("sum", input.Settings.SearchLimitType);
+            Assert.Equal(2.5f, input.Settings.SearchLimitDistance);
+            XLExperiment dss = Assert.Single(input.Experiments);
+            Assert.Equal(12.7f, Assert.Single(dss.Reagent.LinkTypes).MaxDist);
         }
 
         [Fact]
@@ -142,29 +178,11 @@
             s.SearchLimitType = "fixed";
             s.SearchLimitDistance = 9;
 
-            // Written and read on a locale with a decimal comma, the numbers keep TopoLink's decimal point.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // InputCulture.InvariantCulture is read-only, so a writable clone is changed instead,
-            // with comma decimals and point grouping.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            InputPackage read;
-            string text;
-            try
-            {
-                // Writing and parsing both run under the comma culture. A culture-dependent format
-                // would write "0,65", and a culture-dependent parse would misread "0.65".
-                CultureInfo.CurrentCulture = comma;
-                text = written.ToTextFile();
-                read = InputParser.ParseFromFile(WriteTemp(text));
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failed assertion or exception does not
-                // leave the comma culture on this thread for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Written and read on a locale with a decimal comma and point grouping, the numbers
+            // keep TopoLink's decimal point. Writing and parsing both run under the comma culture.
+            // A culture-dependent format would write "0,65", and a culture-dependent parse would
+            // misread "0.65".
+            (string text, InputPackage read) = RoundTrip(written, MakeCulture(",", "."));
 
             // The written text uses a decimal point even though the current culture at the time of
             // writing used a comma.
@@ -183,6 +201,143 @@
             Assert.Equal(InputParser.UnparseObservedCrossLink(exp.ObservedCrossLinks[0]), InputParser.UnparseObservedCrossLink(back.ObservedCrossLinks[0]));
             Assert.True(back.ObservedCrossLinks[1].IsDeadEnd);
             Assert.Equal(InputParser.UnparseDeadendCrossLink(exp.ObservedCrossLinks[1]), InputParser.UnparseDeadendCrossLink(back.ObservedCrossLinks[1]));
+            // Beyond the first two links, every link type field and link count is checked too.
+            AssertSameExperiments(written, read);
+        }
+
+        [Fact]
+        public void ToTextFile_ReadBack_KeepsEveryExperimentLinkTypeAndLinkInOrder()
+        {
+            var written = new InputPackage();
+            var dss = new XLExperiment("DSS");
+            dss.Reagent.LinkTypes.Add(new LinkType { ResType1 = "LYS", Chain1 = "A", ResNum1 = "all", AtomType1 = "NZ", ResType2 = "GLU", Chain2 = "all", ResNum2 = "5", AtomType2 = "CB", MaxDist = 12.7f, Notes = "short arm" });
+            dss.Reagent.LinkTypes.Add(new LinkType { ResType1 = "LYS", Chain1 = "all", ResNum1 = "all", AtomType1 = "NZ", ResType2 = "LYS", Chain2 = "all", ResNum2 = "all", AtomType2 = "NZ", MaxDist = 24f });
+            // A dead end comes first, so the order of links must not be regrouped by kind.
+            dss.ObservedCrossLinks.Add(new ObservedCrossLink { Residue1 = new Residue { ResType = "LYS", Chain = "B", ResidueNumber = 20 }, IsDeadEnd = true });
+            dss.ObservedCrossLinks.Add(new ObservedCrossLink(new Residue { ResType = "LYS", Chain = "A", ResidueNumber = 6 }, new Residue { ResType = "GLU", Chain = "A", ResidueNumber = 9 }));
+            dss.ObservedCrossLinks.Add(new ObservedCrossLink(new Residue { ResType = "LYS", Chain = "A", ResidueNumber = 1 }, new Residue { ResType = "LYS", Chain = "B", ResidueNumber = 100 }));
+            dss.ObservedCrossLinks.Add(new ObservedCrossLink { Residue1 = new Residue { ResType = "LYS", Chain = "A", ResidueNumber = 33 }, IsDeadEnd = true });
+            written.Experiments.Add(dss);
+            var edc = new XLExperiment("EDC");
+            edc.Reagent.LinkTypes.Add(new LinkType { ResType1 = "ASP", Chain1 = "all", ResNum1 = "all", AtomType1 = "CB", ResType2 = "LYS", Chain2 = "all", ResNum2 = "all", AtomType2 = "NZ", MaxDist = 8f, Notes = "zero length" });
+            edc.ObservedCrossLinks.Add(new ObservedCrossLink(new Residue { ResType = "ASP", Chain = "A", ResidueNumber = 12 }, new Residue { ResType = "LYS", Chain = "A", ResidueNumber = 40 }));
+            written.Experiments.Add(edc);
+            // An empty block between others must not shift the experiments after it.
+            written.Experiments.Add(new XLExperiment("Empty"));
+            var tail = new XLExperiment("Tail");
+            tail.ObservedCrossLinks.Add(new ObservedCrossLink { Residue1 = new Residue { ResType = "LYS", Chain = "C", ResidueNumber = 2 }, IsDeadEnd = true });
+            written.Experiments.Add(tail);
+
+            (string _, InputPackage read) = RoundTrip(written, CultureInfo.InvariantCulture);
+
+            AssertSameExperiments(written, read);
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void ToTextFile_ReadBack_DoesNotDependOnNumberSeparators(string decimalSeparator, string groupSeparator)
+        {
+            var written = new InputPackage();
+            InputSettings s = written.Settings;
+            s.PGood = 0.65f;
+            s.PBad = 0.02f;
+            // Large enough that a grouping format would insert a separator.
+            s.ScoreCut = 1234.5f;
+            s.DBond = 1.25f;
+            s.VDWRad = 2.5f;
+            s.NTrial = 50000;
+            s.SearchLimitType = "sum";
+            s.SearchLimitDistance = 2.5f;
+            var exp = new XLExperiment("BS3");
+            exp.Reagent.LinkTypes.Add(new LinkType { ResType1 = "LYS", Chain1 = "A", ResNum1 = "all", AtomType1 = "NZ", ResType2 = "SER", Chain2 = "B", ResNum2 = "14", AtomType2 = "OG", MaxDist = 11.5f, Notes = "long arm" });
+            written.Experiments.Add(exp);
+
+            (string text, InputPackage read) = RoundTrip(written, MakeCulture(decimalSeparator, groupSeparator));
+
+            Assert.Contains("pgood 0.65", text);
+            Assert.Contains("pbad 0.02", text);
+            Assert.Equal(Describe(s), Describe(read.Settings));
+            AssertSameExperiments(written, read);
+        }
+
+        /// <summary>
+        /// A writable clone of the invariant culture with the given separators;
+        /// CultureInfo.InvariantCulture itself is read-only.
+        /// </summary>
+        private static CultureInfo MakeCulture(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture. The previous culture is restored in finally, so
+        /// a failed assertion or exception does not leave it on this thread for later tests.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Writes the package and parses the text again, both under the given culture.</summary>
+        private static (string Text, InputPackage Read) RoundTrip(InputPackage written, CultureInfo culture) =>
+            WithCulture(culture, () =>
+            {
+                string text = written.ToTextFile();
+                return (text, InputParser.ParseFromFile(WriteTemp(text)));
+            });
+
+        /// <summary>The eight link type fields in input order.</summary>
+        private static string[] Fields(LinkType lt) =>
+            new[] { lt.ResType1, lt.Chain1, lt.ResNum1, lt.AtomType1, lt.ResType2, lt.Chain2, lt.ResNum2, lt.AtomType2 };
+
+        /// <summary>
+        /// Checks experiments in number, order and name; every link type's fields, distance and
+        /// note; and every link's kind and unparsed text at the same position.
+        /// </summary>
+        private static void AssertSameExperiments(InputPackage written, InputPackage read)
+        {
+            Assert.Equal(written.Experiments.ConvertAll(e => e.Name), read.Experiments.ConvertAll(e => e.Name));
+            for (int i = 0; i < written.Experiments.Count; i++)
+            {
+                XLExperiment expected = written.Experiments[i];
+                XLExperiment actual = read.Experiments[i];
+                Assert.True(ReagentCrossLinker.CompareProperties(new ReagentCrossLinker(expected.Name, expected.Reagent.LinkTypes, null), actual.Reagent));
+                var expectedTypes = expected.Reagent.LinkTypes.ToList();
+                var actualTypes = actual.Reagent.LinkTypes.ToList();
+                Assert.Equal(expectedTypes.Count, actualTypes.Count);
+                for (int j = 0; j < expectedTypes.Count; j++)
+                {
+                    Assert.Equal(Fields(expectedTypes[j]), Fields(actualTypes[j]));
+                    Assert.Equal(expectedTypes[j].MaxDist, actualTypes[j].MaxDist);
+                    // A missing note may come back as null or empty; any real note must match exactly.
+                    Assert.Equal(expectedTypes[j].Notes ?? "", actualTypes[j].Notes ?? "");
+                }
+                Assert.Equal(expected.ObservedCrossLinks.Count, actual.ObservedCrossLinks.Count);
+                for (int k = 0; k < expected.ObservedCrossLinks.Count; k++)
+                {
+                    ObservedCrossLink e = expected.ObservedCrossLinks[k];
+                    ObservedCrossLink a = actual.ObservedCrossLinks[k];
+                    Assert.Equal(e.IsDeadEnd, a.IsDeadEnd);
+                    if (e.IsDeadEnd)
+                        Assert.Equal(InputParser.UnparseDeadendCrossLink(e), InputParser.UnparseDeadendCrossLink(a));
+                    else
+                        Assert.Equal(InputParser.UnparseObservedCrossLink(e), InputParser.UnparseObservedCrossLink(a));
+                }
+            }
         }
 
         /// <summary>Every setting as "name=value", to compare two settings objects.</summary>
